A position can be saved with salary figures that contradict each other. A minimum salary above the maximum passes validation today. So does an average that lies outside the minimum–maximum range. Each amount is checked on its own and never against the others. The model's own comment admits this.

Please make validation reject a position whose salary figures are out of order, with a readable message tied to the offending fields. Figures left empty should not be compared. Equal figures should remain valid, and the existing name checks must behave exactly as before.

The model is a plain set of properties. Name and Arabic_Name carry Display, Required and MaxLength attributes. The salary amounts, MinimumSalary, AverageSalary and MaximumSalary, are bare double? properties with no attributes at all. The summary above AverageSalary says so outright: no attribute relates the three, so each passes validation alone. As a result, MinimumSalary = 3000, AverageSalary = 2500, MaximumSalary = 5000 validates cleanly today, even though the average sits below the floor. MinimumSalary = 6000 with MaximumSalary = 5000 validates too.

A rule that spans several properties cannot be written with a single property attribute. The code suggests two routes: a custom class-level ValidationAttribute, or implementing IValidatableObject on the model. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. It keeps the rule next to the properties it reads, and it needs no new type elsewhere in the program. I prefer it. The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> that Validate returns.

Messages are the awkward part. Every existing message comes from Resources.PositionRes through ErrorMessageResourceName. I cannot reference resource keys that do not exist yet, or the build breaks. So for now the salary messages are public string constants on the model. Each ValidationResult carries the member names it concerns, so a form can place the error beside the right inputs. Moving the texts into the resource file later only means swapping the constants for resource lookups.

The rule itself works like this. Any two figures that are both present must run from minimum through average to maximum. A null figure is skipped rather than treated as zero, because the properties are nullable on purpose and a position may simply not have an average yet. Equality is allowed, so 1000 / 1000 / 1000 stays valid. The comparisons use plain < and > on doubles. That is fine here because equal inputs compare equal. The 0.1 + 0.2 remark in the comment concerns arithmetic results, not values typed in. That remark stays, since it is still true.

One edge case is a reversed range with an average between the two, such as minimum 500, average 400, maximum 300. That yields three results: the minimum is above the maximum, the average is below the minimum, and the average is above the maximum. I considered suppressing the average checks when the range itself is reversed. Reporting everything is simpler and still accurate, and a user fixing the range clears all three at once.

Existing callers should be unaffected. Validator.TryValidateObject runs IValidatableObject.Validate only after every property attribute has passed. The tests call a Messages helper that probably wraps that validator, and they expect exactly the name-required messages for an empty PositionModel and for one with blank names. Those instances fail Required first, so Validate never runs. Even if it did, all three salaries are null and no result would be produced. The Label lookup for Arabic_Name is untouched. None of the listed property names or types change, so binding and mapping code keeps working.

The comment above AverageSalary becomes false once the rule exists, so I rewrite it. It will say that the three figures are checked together, and it keeps the note about double? arithmetic. The new method gets a short summary saying that null figures are not compared.

Tests should pin down the behaviour. Valid names with 3000 / 2500 / 5000 should produce exactly the average-below-minimum message. Valid names with 6000 / null / 5000 should produce the minimum-above-maximum message. A case with only AverageSalary set should produce nothing, and so should 1000 / 1000 / 1000. A test should also confirm that the member names on each result match the salary properties involved.

@@ -1,11 +1,15 @@
 using Domain.BasicData.DomainModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.BasicData
 {
-    public class PositionModel
+    public class PositionModel : IValidatableObject
     {
+        public const string MinimumAboveMaximumMessage = "Minimum salary must not exceed maximum salary.";
+        public const string AverageBelowMinimumMessage = "Average salary must not be below minimum salary.";
+        public const string AverageAboveMaximumMessage = "Average salary must not exceed maximum salary.";
         /// <summary>
         /// PositionCode is a string with no validation attributes, the same type
         /// PositionConditionModel.PositionCode uses.
@@ -21,8 +25,9 @@
         public string Arabic_Name { get; set; }
         public byte? LevelCode { get; set; }
         /// <summary>
-        /// No attribute relates MinimumSalary, AverageSalary and MaximumSalary, so each passes
-        /// validation alone. The amounts are double?, so 0.1 + 0.2 gives 0.30000000000000004.
+        /// MinimumSalary, AverageSalary and MaximumSalary are checked together in Validate: any two
+        /// that are set must run from minimum through average to maximum. The amounts are double?,
+        /// so 0.1 + 0.2 gives 0.30000000000000004.
         /// </summary>
         public double? AverageSalary { get; set; }
         public bool? HealthCertificate { get; set; }
@@ -67,5 +72,31 @@
         public int? JobCategoryCode { get; set; }
         public string JobCategoryName { get; set; }
         public virtual JobCategory JobCategory { get; set; }
+
+        /// <summary>
+        /// Checks the salary figures against each other. A figure left null is not compared,
+        /// and equal figures are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinimumSalary.HasValue && MaximumSalary.HasValue && MinimumSalary.Value > MaximumSalary.Value)
+            {
+                yield return new ValidationResult(MinimumAboveMaximumMessage,
+                    new[] { nameof(MinimumSalary), nameof(MaximumSalary) });
+            }
+            if (AverageSalary.HasValue)
+            {
+                if (MinimumSalary.HasValue && AverageSalary.Value < MinimumSalary.Value)
+                {
+                    yield return new ValidationResult(AverageBelowMinimumMessage,
+                        new[] { nameof(AverageSalary), nameof(MinimumSalary) });
+                }
+                if (MaximumSalary.HasValue && AverageSalary.Value > MaximumSalary.Value)
+                {
+                    yield return new ValidationResult(AverageAboveMaximumMessage,
+                        new[] { nameof(AverageSalary), nameof(MaximumSalary) });
+                }
+            }
+        }
     }
 }
